Attacks configured as continuous damage still strike only once per activation: the loop switch and its cooldown can be set in the inspector but have no effect. Make such an attack keep hitting at its configured interval while active, respecting the stop flag, and leave one-shot attacks unchanged.

The component already has the settings for sustained damage: LoopAtt carries isLoopHurt, which is commented as continuous damage, and AttackCD, which defaults to 0.25. OnEnable never looks at them, though. It calls setRoleHurt once, and its own comment says that re-enabling the object is what strikes again. An effect that stays active for a second with isLoopHurt ticked therefore lands one hit, which is not what the inspector promises.

I want to keep the immediate hit in OnEnable and add the repeats from Update, driven by an elapsed-time counter. Toggling the object to force OnEnable again would also run OnDisable, which clears isStopAtt, so a pause could not survive it. A counter lets the stop flag simply hold the cycle where it is. It uses Time.deltaTime, so a zero time scale freezes the repeats as well. Each repeat goes through setRoleHurt again, so reach and the random rolls are judged afresh, while the target taken from the Enemy in OnEnable stays the same. Whether that target can be destroyed during a long enemy effect still has to be checked.

With isLoopHurt on, AttackCD at 0.25 and steady frames of 0.1 seconds, today there is one strike at enable and nothing after it. With the counter, the third frame reaches about 0.3, strikes, and carries about 0.05 forward, so the average spacing stays at the configured value instead of drifting with the frame rate. With isLoopHurt off, Update returns at once and the single strike at enable is all that happens, as now.

A zero or negative AttackCD would otherwise mean a strike every frame, so I treat it as no repetition. The counter goes back to zero on enable, so a leftover from an earlier activation cannot bring the second hit forward. Prefabs that already have isLoopHurt ticked will start dealing more damage, so their balance needs a look. A test should pin down the one-shot case, the spacing of repeats, that isStopAtt suspends them, and that a re-enabled object waits a full interval after its first hit.

@@ -1,5 +1,6 @@
 /*
- * Deals one burst of damage each time the object is enabled. Awake caches the owning RoleBase and
+ * Deals one burst of damage each time the object is enabled and, when loopAtt.isLoopHurt is set,
+ * repeats it every loopAtt.AttackCD seconds while enabled. Awake caches the owning RoleBase and
  * the hit sound. OnEnable optionally loads skill coefficients from config and then calls
  * setRoleHurt. When the owner is the player or a pet, setRoleHurt strikes every level enemy that
  * is not Controlled and that Player.Instance judges in reach, building an AttackParam with force,
@@ -41,6 +42,7 @@
         [VisibilityWithBool("isLoopHurt", true)]
         public float AttackCD = 0.25f;
     }
+    private float loopTimer = 0;    //距离上次持续伤害的时间
     protected RoleBase roleBase;  //角色基础数据
     public bool isStopAtt;//暂停攻击
     #region  攻击开始
@@ -91,8 +93,22 @@
             target = enemy.target;
         }
 
-        // The whole hit is resolved here, once per enable; re-enabling the object is what strikes
-        // again.
+        // The first hit is resolved here; without loopAtt.isLoopHurt, re-enabling the object is
+        // what strikes again.
+        loopTimer = 0;
+        setRoleHurt();
+    }
+
+    //持续性伤害
+    private void Update()
+    {
+        // An AttackCD of 0 or less would strike every frame, so it counts as no repetition.
+        if (!loopAtt.isLoopHurt || loopAtt.AttackCD <= 0 || isStopAtt) return;
+
+        loopTimer += Time.deltaTime;
+        if (loopTimer < loopAtt.AttackCD) return;
+        // The remainder is kept so the average interval does not depend on the frame rate.
+        loopTimer -= loopAtt.AttackCD;
         setRoleHurt();
     }
 
